The acknowledgements panel only accepts text typed or pasted into its box. Acknowledgements are usually written beforehand in a separate file, so there is no direct way to bring that text in. Pasting is awkward, and the author has to manage encodings and line breaks by hand. The panel should offer an import button that loads a plain text file into the box. It should handle files saved as UTF-8, UTF-16 or the Windows code page, show line breaks correctly, and report unreadable or empty files. It must ask before replacing text the author has already typed.

Right now the control offers one editable field, textBoxAgradecimentos, plus a generate button. The click handler checks for a selected project and asks before clearing an already generated document. It then validates the single text box through Validador.TextBoxPreenchida, builds an AgradecimentoModel from textBoxAgradecimentos.Text, inserts or updates through AgradecimentoDal depending on IdAgradecimento, reloads the projects, refreshes the session and writes the file. The only source of the text is whatever the user typed or pasted into the box. Elsewhere in the program, FormFormatter fills the box from the selected project's TextoAgradecimento and empties it with LimparControles.

The gap is at the input end. An acknowledgements section is typically drafted in another tool and saved as a file. Today the author has to open that file somewhere else, copy everything and paste it. Nothing in the control helps with the usual problems of such files: text saved in the Windows code page, a byte order mark at the start, or bare line feeds that a multiline Windows text box does not show as line breaks.

What I want is narrow. An import button fills textBoxAgradecimentos from a chosen file, and nothing else happens. Saving and generating stay with the existing button. The imported text goes through CampoAgradecimentosPreenchido, the insert-or-update choice and GerarArquivoAgradecimentos exactly as typed text does. The order of operations in botaoGerarAgradecimentos_Click and its messages stay untouched. Filling the box, rather than writing to the model or calling the DAL from the import, keeps one validation and persistence path. It also means what the author sees is what gets saved, and they can still correct the text before generating.

I considered adding an OpenFileDialog as a designer field created with this.components, which the designer style of the file suggests. I prefer to create the dialog inside the import handler with a using block. The dialog lives only for the moment of picking a file. The Dispose comment states that the ErrorProvider is the only component created with the components container. Keeping the dialog out of the container keeps that comment true and leaves Dispose alone. The dialog gets a title, a filter of "Arquivos de texto (*.txt)|*.txt" with an all-files fallback, and CheckFileExists. A cancelled dialog simply returns.

Reading the file is the real work, and I put it in a private static helper, LerArquivoTexto, so the handler only deals with the UI. File.ReadAllText with its default would assume UTF-8. A file saved in the Windows code page would then have every accented character turned into a replacement character, which is ruinous for Portuguese text. So the helper reads the raw bytes with File.ReadAllBytes and decides the encoding itself.

The decision goes in three steps. If the bytes start with FF FE, the file is UTF-16 little endian and is decoded with Encoding.Unicode after skipping those two bytes. FE FF selects Encoding.BigEndianUnicode the same way. Otherwise the helper tries a strict UTF8Encoding(false, true), which throws DecoderFallbackException on invalid byte sequences. Only then does it fall back to Encoding.Default, which on the .NET Framework this WinForms control probably targets is the machine's ANSI code page. Strictness is the point: a lenient UTF-8 decoder would silently accept a code-page file and produce garbage. Valid UTF-8 is very unlikely to arise by accident from code-page text with accents.

UTF8Encoding.GetString keeps a UTF-8 byte order mark as the character U+FEFF. So the helper drops a leading '\uFEFF' after decoding. Otherwise the first saved acknowledgement would carry an invisible character into the database and the generated file.

Line breaks are normalised by collapsing "\r\n" and lone '\r' to '\n' and then expanding every '\n' to "\r\n". A multiline System.Windows.Forms.TextBox needs CR LF to show separate lines, and files from other tools often carry bare LF. The result is TrimEnd-ed, so trailing blank lines and the final newline that most editors add do not end up in the stored text.

For errors, the handler catches IOException, which covers a file locked or removed between choosing and reading. It also catches UnauthorizedAccessException. Both are reported through CaixaMensagem.Atencao with the title "Importar agradecimentos", in the same style the validation message already uses, and the text box is left untouched. A file that decodes to nothing but whitespace gets its own warning, "O arquivo selecionado não possui texto.". Importing it would only leave a box that the generate button then rejects as not filled.

The confirmation comes after a successful read and before the replacement. When textBoxAgradecimentos already holds non-blank text, the handler asks with CaixaMensagem.Pergunta. Anything but Yes leaves the typed text as it is. Asking only after the file turns out to be readable and non-empty avoids asking the author to give up their text and then failing anyway. After replacing, the handler focuses the box and puts the caret at the start, so the author lands at the beginning of the imported text.

In the layout, the new SimpleButton sits at (171, 289) with the same 157 by 48 size as the generate button. That places it just left of the generate button at (334, 289), on the same row and below the text box. It gets TabIndex 1, between the text box (0) and the generate button (2), so tabbing goes box, import, generate. The button is instantiated next to the generate button, wired to botaoImportarAgradecimentos_Click, added to Controls, and declared as a private field. None of the existing names change, and textBoxAgradecimentos stays public, so FormFormatter's direct assignment and the test lookup of the panel keep working. The header comment also gains a sentence about the import so it still describes everything the control does.

Two examples make the behaviour concrete. Take a code-page file with the bytes 41 67 72 61 64 65 E7 6F 0A, "Agradeço" followed by a line feed. Today the author cannot import it at all, and opening it as UTF-8 elsewhere would show a broken "ç". With the new helper, strict UTF-8 fails at E7, because the following 6F is not a continuation byte. The fallback, on a machine whose ANSI page is Windows-1252, yields "Agradeço\n". The newline becomes "\r\n" and TrimEnd removes it, so the box receives "Agradeço". Second, a UTF-8 file with the bytes EF BB BF followed by "Obrigado\nA todos" decodes to "\uFEFFObrigado\nA todos". The helper strips the mark and converts the break, so the box shows two lines, "Obrigado" and "A todos".

A test should pin down the helper through reflection or a small seam. It should check that a UTF-8 file with and without a byte order mark gives the same string, and that a byte sequence that is invalid as UTF-8 falls back to the code page. It should check that UTF-16 little and big endian files decode correctly and that mixed LF, CR and CR LF breaks all come out as CR LF. It should also confirm that trailing newlines are trimmed. Panel-level tests should confirm that the generate button's behaviour is unchanged and that the import leaves the box alone when the file is empty or the user declines the replacement.

@@ -4,7 +4,8 @@
  * offers to clear an already filled editor document, checks that the single text box is filled,
  * then inserts or updates, reloads the session's projects and generates the file, in that order.
  * LimparControles empties the text box, and Dispose releases the error provider through the
- * components container.
+ * components container. The import button fills the text box from a plain text file, working out
+ * its encoding and normalising its line breaks, and asks before replacing text already typed.
  */
 using FormatterDevExpress.DAL;
 using FormatterDevExpress.ENUM;
@@ -13,6 +14,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -83,12 +86,95 @@
         }
 
         /// <summary>
+        /// Fills the text box with the contents of a plain text file chosen by the user. Nothing is
+        /// saved here; the text still goes through the generate button as if it had been typed.
+        /// </summary>
+        private void botaoImportarAgradecimentos_Click(object sender, EventArgs e)
+        {
+            string caminhoArquivo;
+            using (OpenFileDialog dialogoArquivo = new OpenFileDialog())
+            {
+                dialogoArquivo.Title = "Importar agradecimentos";
+                dialogoArquivo.Filter = "Arquivos de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                dialogoArquivo.CheckFileExists = true;
+                if (dialogoArquivo.ShowDialog(this) != DialogResult.OK) { return; }
+                caminhoArquivo = dialogoArquivo.FileName;
+            }
+
+            string textoImportado;
+            try
+            {
+                textoImportado = LerArquivoTexto(caminhoArquivo);
+            }
+            catch (IOException ex)
+            {
+                CaixaMensagem.Atencao("Não foi possível ler o arquivo selecionado. " + ex.Message, "Importar agradecimentos");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CaixaMensagem.Atencao("Sem permissão para ler o arquivo selecionado. " + ex.Message, "Importar agradecimentos");
+                return;
+            }
+
+            if (textoImportado.Trim().Length == 0)
+            {
+                CaixaMensagem.Atencao("O arquivo selecionado não possui texto.", "Importar agradecimentos");
+                return;
+            }
+
+            // Texto já digitado só é substituído com a confirmação do usuário.
+            if (textBoxAgradecimentos.Text.Trim().Length > 0 &&
+                CaixaMensagem.Pergunta("Já existe texto nos agradecimentos. Deseja substituí-lo pelo conteúdo do arquivo?") != DialogResult.Yes)
+                return;
+
+            textBoxAgradecimentos.Text = textoImportado;
+            textBoxAgradecimentos.Focus();
+            textBoxAgradecimentos.Select(0, 0);
+        }
+
+        /// <summary>
         /// The acknowledgements text box is the only required field.
         /// </summary>
         private bool CampoAgradecimentosPreenchido()
         {
             bool textAgradecimentoPrenchido = Validador.TextBoxPreenchida(textBoxAgradecimentos, errorProviderAgradecimentos);
             return textAgradecimentoPrenchido;
+        }
+
+        /// <summary>
+        /// Reads a text file for the acknowledgements. A UTF-16 byte order mark is honoured; otherwise
+        /// strict UTF-8 is tried first and the Windows code page is used when the bytes are not valid
+        /// UTF-8. Line breaks become CR LF so the multiline text box shows them, and trailing blank
+        /// space is dropped.
+        /// </summary>
+        private static string LerArquivoTexto(string caminhoArquivo)
+        {
+            byte[] conteudo = File.ReadAllBytes(caminhoArquivo);
+            string texto;
+
+            if (conteudo.Length >= 2 && conteudo[0] == 0xFF && conteudo[1] == 0xFE)
+                texto = Encoding.Unicode.GetString(conteudo, 2, conteudo.Length - 2);
+            else if (conteudo.Length >= 2 && conteudo[0] == 0xFE && conteudo[1] == 0xFF)
+                texto = Encoding.BigEndianUnicode.GetString(conteudo, 2, conteudo.Length - 2);
+            else
+            {
+                try
+                {
+                    // UTF-8 estrito: bytes inválidos indicam um arquivo salvo na página de código do Windows.
+                    texto = new UTF8Encoding(false, true).GetString(conteudo);
+                }
+                catch (DecoderFallbackException)
+                {
+                    texto = Encoding.Default.GetString(conteudo);
+                }
+            }
+
+            // Remove a marca de ordem de bytes do UTF-8, que GetString mantém como caractere.
+            if (texto.Length > 0 && texto[0] == '\uFEFF')
+                texto = texto.Substring(1);
+
+            return texto.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n").TrimEnd();
         }
 
         public void LimparControles()
@@ -113,6 +199,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserControlAgradecimentos));
             this.botaoGerarAgradecimentos = new DevExpress.XtraEditors.SimpleButton();
+            this.botaoImportarAgradecimentos = new DevExpress.XtraEditors.SimpleButton();
             this.textBoxAgradecimentos = new System.Windows.Forms.TextBox();
             this.labelAgradecimentos = new System.Windows.Forms.Label();
             this.errorProviderAgradecimentos = new System.Windows.Forms.ErrorProvider(this.components);
@@ -129,6 +216,15 @@
             this.botaoGerarAgradecimentos.Text = "AGRADECIMENTOS";
             this.botaoGerarAgradecimentos.Click += new System.EventHandler(this.botaoGerarAgradecimentos_Click);
             // 
+            // botaoImportarAgradecimentos
+            // 
+            this.botaoImportarAgradecimentos.Location = new System.Drawing.Point(171, 289);
+            this.botaoImportarAgradecimentos.Name = "botaoImportarAgradecimentos";
+            this.botaoImportarAgradecimentos.Size = new System.Drawing.Size(157, 48);
+            this.botaoImportarAgradecimentos.TabIndex = 1;
+            this.botaoImportarAgradecimentos.Text = "IMPORTAR TEXTO";
+            this.botaoImportarAgradecimentos.Click += new System.EventHandler(this.botaoImportarAgradecimentos_Click);
+            // 
             // textBoxAgradecimentos
             // 
             this.textBoxAgradecimentos.Location = new System.Drawing.Point(14, 44);
@@ -159,6 +255,7 @@
             this.Controls.Add(this.labelAgradecimentos);
             this.Controls.Add(this.textBoxAgradecimentos);
             this.Controls.Add(this.botaoGerarAgradecimentos);
+            this.Controls.Add(this.botaoImportarAgradecimentos);
             this.Name = "UserControlAgradecimentos";
             this.Size = new System.Drawing.Size(506, 340);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAgradecimentos)).EndInit();
@@ -167,6 +264,7 @@
         }
 
         private SimpleButton botaoGerarAgradecimentos;
+        private SimpleButton botaoImportarAgradecimentos;
         private System.Windows.Forms.Label labelAgradecimentos;
         /// <summary>
         /// Public, unlike the other controls, so outside code can read or set the acknowledgements
